ClientReadsTheSimulatorAndWritesReadBack switches the shared simulator into Engineering mode and toggles its write lock. It only puts them back, and only closes its connection, if every assertion along the way passes. When one fails, the simulator can stay in Engineering mode or stay locked, and the client is never disconnected. Every later test that uses the same simulator through Connect then starts from the wrong state and fails for reasons unrelated to its own code. The test should always hand the simulator back in Automatic mode and unlocked, and always close its connection, whether it passes or fails.

The first test in this class works against the shared ModbusServer that the lazy Server field creates once for the whole run. Connect hands out a client on it, and other test classes call Connect as well: the calibration tests take a client from it twice, and the engineering tests connect and disconnect. Whatever state this test leaves in the simulator is the state those tests begin with.

The test changes two pieces of simulator state that the comments already call shared. It calls SetSystemMode(RDE.RDEMode.Engineering) and later SetSystemMode(RDE.RDEMode.Automatic). It calls SetWriteLock(true) and later SetWriteLock(false). The comment just above the mode switch gives the reason for switching back: later tests share the simulator. But the restoring calls sit in straight-line code between assertions. xUnit reports a failed assertion by throwing, so if Assert.Equal(RDE.RDEMode.Engineering, client.ReadSystemMode()) throws, SetSystemMode(Automatic) never runs and the simulator stays in Engineering mode. If Assert.True(client.IsCalibrationLocked()) throws, SetWriteLock(false) never runs and the simulator stays locked. client.Disconnect() is the very last statement, so any failure anywhere in the method also leaves the socket open.

Two concrete cases show the damage. In the first, the simulator echoes the mode correctly but the lock readback is wrong, so Assert.True(client.IsCalibrationLocked()) fails. Today the simulator is left in Automatic mode, because that call came earlier, but it is also left with the write lock set. The calibration tests then connect and probably find their writes refused, so they fail with their own errors and hide the real one. In the second case, Assert.Equal("3.0.0.3006", ...) fails at the top. No state has changed yet, but the client is never disconnected. That costs an open connection on the simulator for the rest of the run, which probably matters little, though it is still a leak the test owns.

With the change, both cases end the same way whatever fails. The simulator is unlocked and in Automatic mode, the client is disconnected, and only the original assertion failure is reported.

The cause is the missing try/finally, so that is the fix. I wrap everything after Connect() in a try block and put the restoring calls in finally. I keep every assertion and every call in the try body exactly as it is, including the in-line SetSystemMode(Automatic) and the SetWriteLock(false) that comes before Assert.False(client.IsCalibrationLocked()). That second pair is a check in its own right: it shows the lock readback follows the write in both directions. Removing it would weaken the test. On a passing run the finally block simply writes values the simulator already holds.

I considered a shape the code itself suggests: record ReadSystemMode() and IsCalibrationLocked() before the test and restore those recorded values instead of fixed ones. I decided against it. The existing comment and the existing calls put the simulator into Automatic mode and unlocked explicitly, and other tests probably rely on exactly that. If an earlier test had already left the simulator in Engineering mode, the current code would still end in Automatic. Restoring a recorded value would quietly change that outcome. Using the fixed Automatic and unlocked state keeps the passing-run behaviour exactly what it is today.

Ordering inside the finally block needs care. In the normal flow the mode is set before the lock is taken, so a mode write never meets a held lock. In the cleanup, though, the lock may still be held, because failing at Assert.True(client.IsCalibrationLocked()) leaves it set. I do not know for certain whether the simulator refuses a mode write while the write lock is set, but the name suggests it may. So the cleanup releases the lock first and then sets the mode to Automatic. That order cannot do harm when the lock is already released.

The cleanup calls can fail too. If an assertion failed because the connection itself dropped, SetWriteLock(false) will throw. That exception would replace the assertion failure in the report, and it would also skip Disconnect. To keep Disconnect unconditional, I nest a second try/finally inside the first: restoring the state is the inner try body, and Disconnect is its finally. A restore that throws can still mask the original failure in that one case. That is acceptable, because a dead connection is then the more basic problem anyway, and the socket is still closed.

The comment above the mode switch now needs correcting. It says the mode is set back after the check because later tests share the simulator. That remains true, but the guarantee now also comes from the finally block. I reword it to say the mode is set back right after the check and again in the cleanup, so that a reader does not take the in-line call as the only protection. I also add short comments in the finally block explaining why the lock is released first and why Disconnect sits in its own finally.

Some things stay deliberately out of scope. The test also writes MeasurementPeriod, the resistor value through UpdateResistor, and RtClockYear. Those values are not restored today even on a passing run, so failure does not make them any worse. And no other test is known to depend on them. Restoring the resistor would also need its earlier value, which this test does not record yet and which I would have to verify first. Connect and the second test are not touched: the reset test runs its own server on 127.0.0.6:1502 and shares no state with this one. Callers of Connect see no difference.

What the change should pin down is behavioural, not a new assertion. After this test finishes, whether it passed or failed, the next test that calls Connect should read Automatic from ReadSystemMode() and false from IsCalibrationLocked(). On a passing run those are the values the test already checks as it goes. On a failing run, only the first failure should be reported, not a cascade from every test that shares the simulator.

@@ -45,34 +45,53 @@
         public void ClientReadsTheSimulatorAndWritesReadBack()
         {
             Rde300Client client = Connect();
-            Assert.Equal("3.0.0.3006", client.ReadFirmwareVersion());
-            Assert.Equal("SN1001", client.ReadRegister<string>(Rde300Registers.RegisterAddress.RdeSn));
+            try
+            {
+                Assert.Equal("3.0.0.3006", client.ReadFirmwareVersion());
+                Assert.Equal("SN1001", client.ReadRegister<string>(Rde300Registers.RegisterAddress.RdeSn));
 
-            // The mode is set back to Automatic after the check, because later tests share the
-            // simulator.
-            client.SetSystemMode(RDE.RDEMode.Engineering);
-            Assert.Equal(RDE.RDEMode.Engineering, client.ReadSystemMode());
-            client.SetSystemMode(RDE.RDEMode.Automatic);
-            // Toggling the write lock both ways shows that IsCalibrationLocked follows it rather
-            // than staying fixed.
-            client.SetWriteLock(true);
-            Assert.True(client.IsCalibrationLocked());
-            client.SetWriteLock(false);
-            Assert.False(client.IsCalibrationLocked());
+                // The mode is set back to Automatic right after the check, and again in the
+                // finally block below in case an assertion fails first, because later tests share
+                // the simulator.
+                client.SetSystemMode(RDE.RDEMode.Engineering);
+                Assert.Equal(RDE.RDEMode.Engineering, client.ReadSystemMode());
+                client.SetSystemMode(RDE.RDEMode.Automatic);
+                // Toggling the write lock both ways shows that IsCalibrationLocked follows it rather
+                // than staying fixed.
+                client.SetWriteLock(true);
+                Assert.True(client.IsCalibrationLocked());
+                client.SetWriteLock(false);
+                Assert.False(client.IsCalibrationLocked());
 
-            client.WriteRegister(1, Rde300Registers.RegisterAddress.MeasurementPeriod, 30f);
-            Assert.Equal(30f, client.ReadRegister<float>(1, Rde300Registers.RegisterAddress.MeasurementPeriod));
-            // UpdateResistor writes the value that is then read back from the IvPotentiometer
-            // register.
-            client.UpdateResistor(1, 1234);
-            Assert.Equal(1234u, client.ReadRegister<uint>(1, Rde300Registers.RegisterAddress.IvPotentiometer));
+                client.WriteRegister(1, Rde300Registers.RegisterAddress.MeasurementPeriod, 30f);
+                Assert.Equal(30f, client.ReadRegister<float>(1, Rde300Registers.RegisterAddress.MeasurementPeriod));
+                // UpdateResistor writes the value that is then read back from the IvPotentiometer
+                // register.
+                client.UpdateResistor(1, 1234);
+                Assert.Equal(1234u, client.ReadRegister<uint>(1, Rde300Registers.RegisterAddress.IvPotentiometer));
 
-            client.WriteRegister(0, Rde300Registers.RegisterAddress.RtClockYear, (ushort)2026);
-            Assert.Equal((ushort)2026, client.ReadRegister<ushort>(Rde300Registers.RegisterAddress.RtClockYear));
+                client.WriteRegister(0, Rde300Registers.RegisterAddress.RtClockYear, (ushort)2026);
+                Assert.Equal((ushort)2026, client.ReadRegister<ushort>(Rde300Registers.RegisterAddress.RtClockYear));
 
-            // Reading three events yields event codes 0, 1 and 2 in that order.
-            Assert.Equal(new[] { 0, 1, 2 }, client.ReadRdeEvents(3).Select(e => (int)e.EventCode));
-            client.Disconnect();
+                // Reading three events yields event codes 0, 1 and 2 in that order.
+                Assert.Equal(new[] { 0, 1, 2 }, client.ReadRdeEvents(3).Select(e => (int)e.EventCode));
+            }
+            finally
+            {
+                // The shared simulator is handed back unlocked and in Automatic mode even when an
+                // assertion above has failed. The lock is released first so that it cannot block
+                // the mode write.
+                try
+                {
+                    client.SetWriteLock(false);
+                    client.SetSystemMode(RDE.RDEMode.Automatic);
+                }
+                finally
+                {
+                    // The connection is closed even if restoring the state throws.
+                    client.Disconnect();
+                }
+            }
         }
 
         [Fact]
